ProtoCritter answers two questions from the feed weight tables: which habitat a critter belongs to, and which feed suits it best. Each lookup spells out for itself what it means for a feed to list the critter, and the share calculation sits in the middle of the best-feed search. If the rule changes in one lookup, the other can silently disagree. Both should rest on one statement of the rule, and the share should be readable on its own. Results must stay the same, including order, ties and null, and the comments should explain how a zero weight is treated.

Both lookups here depend on the same fact, that a feed lists a critter when its CritterWeights contains the critter's id. GetHabitat tests this inside a second loop over the habitat's feeds, and GetBestFeedId tests it again, negated, before a continue. Nothing ties the two tests together except that they happen to be written alike today.

That matters because GetBestFeedId falls back on GetHabitat when no habitat is given. The habitat it gets back was chosen by one copy of the test, and its feeds are then filtered by the other. If someone tightens one copy, say to ignore zero weights, the fallback could hand over a habitat on grounds the second search does not share. The code would still compile and nothing would point at the mismatch.

The second awkward spot is the share itself. The weight divided by getTotalWeights is the one piece of domain arithmetic in these methods, yet it sits between a skip and a running-maximum comparison, under a comment that has to explain the skip and the division together. I want that value to have a name, so that the search reads as a plain search for a maximum.

My plan is three small private methods. One says whether a single feed lists this critter, an overload asks the same of a whole habitat, and GetShareOf returns the critter's share of one feed's total weight. GetHabitat then needs one loop with one condition. GetBestFeedId needs no continue, because a feed that does not list the critter has a share of 0.

Returning 0 for an unlisted feed is safe only because of how the search already begins. bestShare starts at 0f and the comparison is strictly greater, so a share of 0 can never win. The old skip and the new 0 therefore come to the same result. It also matters that GetShareOf tests for the listing before it divides: the indexer is never asked for a missing id, and getTotalWeights is still called only for feeds that list the critter.

Take a habitat whose three feeds give the critter weight 1 out of 4, 2 out of 4 and 3 out of 6. The present loop computes 0.25, 0.5 and 0.5; the second feed beats the first, the third only ties, and the second is kept. With the share moved into its own method the same three numbers reach the same comparison in the same order, so the second feed is kept again. Put a fourth feed in front that does not list the critter: today the continue passes over it, and afterwards it yields 0, fails 0 > 0, and the outcome is still the second feed.

A zero weight is the case where the two questions really differ, and I want that written down. Suppose the only feed that lists the critter gives it weight 0 out of a total of 10. GetHabitat returns that habitat, since it asks only whether the key is present. GetBestFeedId computes a share of 0, which is not greater than 0, and returns null. Both answers stay as they are. The temptation would be to define listing as a positive share and fold everything into one method, but that would make GetHabitat pass over this habitat, which is a change of behaviour and not a tidy-up.

If the total is 0 as well, the division probably happens in floating point and gives NaN, and NaN > 0 is false, so such a feed does not win either before or after. I leave the expression exactly as it stands, with the same operands and a float result, so that whatever numeric types the tables use, the arithmetic is unaffected. For the same reason I keep ContainsKey followed by the indexer and do not switch to TryGetValue, which would make me commit to the exact value type in an out variable for very little gain.

I also considered a single iterator that yields the feeds listing the critter, with GetHabitat asking whether it yields anything. It would remove the duplicated test too, but it adds an enumerator object for every habitat examined and still leaves the share buried in the search. Plain methods with early returns fit the loops already in this class, and they need no further using directive.

The null fallback deserves care. When GetBestFeedId receives no habitat and GetHabitat finds none, the present code goes on to read feeds from null and throws. I keep that. Returning null there would look kinder, but it would be a new result for callers and belongs in its own discussion. I do say so in a summary on GetBestFeedId, which has none today, next to the rule about positive shares.

The public surface stays put: GetHabitat keeps its signature, which the photo view model relies on when it asks a critter for its habitat, and GetBestFeedId keeps its optional parameter. The new methods are private and carry no ProtoMember attribute, so they add nothing to the stored record. The opening comment describes how the lookups work, so it should now say where the weight tables are read. The comment about starting at 0 must also explain that this is what rules out feeds that do not list the critter.

A test should pin the points where a careless rewrite would drift. Shares of 0.25, 0.5 and 0.5 must select the second feed, with an unlisted feed in front making no difference. A critter listed only with weight 0 must still get its habitat from GetHabitat and null from GetBestFeedId. A critter listed in two habitats must get the first one enumerated, and a habitat passed in explicitly that does not list the critter must give null.

@@ -1,7 +1,8 @@
 /*
  * Critter definition record with visual resource paths, rarity, loot and habitat-level fields,
- * plus lookups that tie a critter to habitats through the feed weight tables. GetHabitat searches
- * every habitat's feeds for this critter's id. GetBestFeedId uses that habitat, or one passed in,
+ * plus lookups that tie a critter to habitats through the feed weight tables. IsListedIn and
+ * GetShareOf hold the only reads of those tables in this class. GetHabitat returns the first
+ * habitat whose feeds list this critter's id. GetBestFeedId uses that habitat, or one passed in,
  * to pick the feed where the critter holds the largest share of weight.
  */
 using System.Collections.Generic;
@@ -73,44 +74,41 @@
 	/// <summary>
 	/// Returns the first habitat, in database enumeration order, that has any feed listing this id,
 	/// or null if none does. A critter listed in several habitats gets whichever habitat comes
-	/// first.
+	/// first. A weight of 0 still counts as listed here, although GetBestFeedId never picks such
+	/// a feed.
 	/// </summary>
 	public ProtoCritterHabitat GetHabitat()
 	{
 		Dictionary<string, ProtoCritterHabitat> dataByType = PelneVexDatabase.GetDataByType<ProtoCritterHabitat>(true);
 		foreach (ProtoCritterHabitat protoCritterHabitat in dataByType.Values)
 		{
-			foreach (ProtoCritterHabitatFeed protoCritterHabitatFeed in protoCritterHabitat.feeds.Values)
+			if (this.IsListedIn(protoCritterHabitat))
 			{
-				if (protoCritterHabitatFeed.CritterWeights.ContainsKey(this.id))
-				{
-					return protoCritterHabitat;
-				}
+				return protoCritterHabitat;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the key of the feed where this critter holds the largest share of weight, or null if
+	/// no feed of the habitat gives it a positive share. Without a habitat the one from GetHabitat
+	/// is used, so the call throws for a critter that no habitat lists.
+	/// </summary>
 	public string GetBestFeedId(ProtoCritterHabitat habitat = null)
 	{
 		if (habitat == null)
 		{
 			habitat = this.GetHabitat();
 		}
-		// Starting at 0 means only a positive share can win, and ties keep the earlier feed.
-		// Shares of 0.25, 0.5 and 0.5 pick the second feed, and if no feed lists the critter the
-		// result is null.
+		// Starting at 0 means only a positive share can win, which also rules out feeds that do
+		// not list the critter. Ties keep the earlier feed: shares of 0.25, 0.5 and 0.5 pick the
+		// second one. If no feed lists the critter the result is null.
 		float bestShare = 0f;
 		string result = null;
 		foreach (KeyValuePair<string, ProtoCritterHabitatFeed> keyValuePair in habitat.feeds)
 		{
-			if (!keyValuePair.Value.CritterWeights.ContainsKey(this.id))
-			{
-				continue;
-			}
-			// Looks up this critter by its id, skipping feeds that do not list it; the
-			// share is its weight divided by the feed's total weight.
-			float share = keyValuePair.Value.CritterWeights[this.id] / keyValuePair.Value.getTotalWeights();
+			float share = this.GetShareOf(keyValuePair.Value);
 			if (share > bestShare)
 			{
 				bestShare = share;
@@ -119,4 +117,39 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True if at least one feed of the habitat lists this critter.
+	/// </summary>
+	private bool IsListedIn(ProtoCritterHabitat habitat)
+	{
+		foreach (ProtoCritterHabitatFeed feed in habitat.feeds.Values)
+		{
+			if (this.IsListedIn(feed))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the feed has a weight entry for this critter's id, whatever the weight is.
+	/// </summary>
+	private bool IsListedIn(ProtoCritterHabitatFeed feed)
+	{
+		return feed.CritterWeights.ContainsKey(this.id);
+	}
+
+	/// <summary>
+	/// This critter's weight divided by the feed's total weight, or 0 if the feed does not list it.
+	/// </summary>
+	private float GetShareOf(ProtoCritterHabitatFeed feed)
+	{
+		if (!this.IsListedIn(feed))
+		{
+			return 0f;
+		}
+		return feed.CritterWeights[this.id] / feed.getTotalWeights();
+	}
 }
